When a user confirms deleting a unit and the row stays in the grid, a developer has no trace of why: some confirmed deletes stop silently, and failed or refused service calls leave no debug output. Each such outcome should be traceable while debugging, with behaviour for the user unchanged.

After the user answers Yes, the handler can still give up in two places without a word. If the clicked row's index is -1 it returns, and if Tools.IsLoadingOrDeleted gives anything other than 0 it returns as well. On screen the two look the same: the question closes and the row is still there. The completion handler has a similar gap. It shows the text from Tools.IsErrorEntity when that is not "CONTINUE" but keeps no record of the row, and it never looks at e.Error before touching e.Result. With the usual WCF client, reading the result of a failed call throws, so the cause probably surfaces only as an unhandled exception with nothing tying it to this delete.

I want one debug line for each of these outcomes, carrying the values already at hand. System.Diagnostics.Debug.WriteLine fits, because it comes with the platform and needs no new collaborator; its calls are compiled out of builds without the DEBUG symbol, so this is a developer aid and not a production log. Showing extra message boxes would also expose the silent exits, but that changes what users see. Handling e.Error and returning early would change how a failed call behaves, so I only write the error out and let the handler go on to e.Result as it does today.

Take a confirmed delete on row index 4 where IsLoadingOrDeleted gives 1. At present the handler returns and leaves nothing behind; afterwards it still returns, but the output names row index 4 and state 1. If the service answers and IsErrorEntity yields "In use", the user gets that same text now and later, and the output additionally pairs it with the row index. A "CONTINUE" answer with no error writes nothing. I keep the state in a local so that IsLoadingOrDeleted is still called only once per delete.

One limit remains: _RowIndex is a shared field, so if a second delete is confirmed before the first returns, the completion line reports the later index. The wording therefore says "last row index" there. A check should confirm that both early exits still send no request, that a refusal still shows its text, and that a failed call writes its exception before the result is read.

@@ -133,14 +133,20 @@
 				{
 					// The clicked row's index; -1 stops here before any service call.
 					_RowIndex = DataGridRow.GetRowContainingElement((FrameworkElement)sender).GetIndex();
-					if (_RowIndex == -1) { return; }
+					if (_RowIndex == -1)
+					{
+						System.Diagnostics.Debug.WriteLine("Unit delete abandoned: the clicked row has no index.");
+						return;
+					}
 
 					_OneDicStringObj = _SrchBsic.toolsSearch.asyncVirtualC.NewEmptyDic();
 					_OneDicStringObj = (RowDic)((FrameworkElement)sender).DataContext;
 					// Any nonzero result from IsLoadingOrDeleted abandons the delete before the
 					// service is called.
-					if (Tools.IsLoadingOrDeleted(_OneDicStringObj) != 0)
+					var rowState = Tools.IsLoadingOrDeleted(_OneDicStringObj);
+					if (rowState != 0)
 					{
+						System.Diagnostics.Debug.WriteLine(string.Format("Unit delete abandoned: row index {0}, IsLoadingOrDeleted = {1}.", _RowIndex, rowState));
 						return;
 					}
 					// Cleared first so that each request carries only this one entity, and a null
@@ -168,11 +174,19 @@
 		private void DeleteUnits_Completed(object sender, RefUnitsShippingService.DeleteUnitsCompletedEventArgs e)
 		{
 
+			// Written out before e.Result is read, since reading the result of a failed call can
+			// throw.
+			if (e.Error != null)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("Unit delete call failed, last row index {0}: {1}", _RowIndex, e.Error));
+			}
+
 			// Only "CONTINUE" counts as success; any other text is shown to the user and the row
 			// stays in the grid.
 			string s = Tools.IsErrorEntity(e.Result);
 			if (s != "CONTINUE")
 			{
+				System.Diagnostics.Debug.WriteLine(string.Format("Unit delete refused, last row index {0}: {1}", _RowIndex, s));
 				MybusyIndicator.IsBusy = false;
 				MessageBoxPopUp.Show(s);
 				return;
